When the PBX refuses an INVITE, the caller gets back a StatusCode of -1 and a sentence in StatusMessage. The SIP status code is read from the reply but not offered as a value, and any Retry-After wait the PBX sends is not offered either. Code that wants to treat a busy line differently from an overloaded server has only text to go on. Let callers read the SIP status code, the reason phrase and the Retry-After seconds of the most recent INVITE reply from the client. Existing results and messages must stay as they are.

Invite takes the status line of the reply, splits it on whitespace into responseSplit, and knows from then on exactly what the PBX answered. The comment there spells it out: "SIP/2.0 486 Busy Here" yields four tokens and the code is token 1. That array is a local, though, so the number is gone as soon as the method returns. What the caller holds is a CSTAResponseInfo, and the summary of Invite says that every detected failure sets StatusCode to -1 with StatusMessage naming the stage.

That is enough for showing an error, but poor for acting on one. A busy extension, a wrong number and a server that is temporarily overloaded call for different reactions, and all of them arrive as -1. Picking digits out of a human-readable message ties the caller to its wording. The Retry-After header is worse off, since the client offers no value for it at all, although it is the one part of a refusal that says when a new attempt makes sense.

The tempting alternative is to put the SIP code into StatusCode itself. I rule that out: the very first check in Invite compares retObj.StatusCode with -1, and code outside probably does the same, so changing the meaning of that field would break callers that are right today. Adding members to CSTAResponseInfo would be natural too, but that type is defined elsewhere and is probably shared with clients that do not speak SIP. So the values belong on this client, as three properties describing the last INVITE reply: LastInviteStatusCode, LastInviteReasonPhrase and LastInviteRetryAfter.

A value about the last reply is only useful if it can never be mistaken for an older one. I therefore clear all three at the top of Invite, before the request is encoded. If encoding fails, if the server request throws, or if nothing comes back, the caller sees 0 and two nulls, not the figures of an earlier attempt. Zero is safe as the marker for no code because SIP has no such status, while the wait needs a nullable int because zero seconds is a legitimate answer.

Where to record matters as well. Right after the split comes a check for fewer than three tokens, and a reply such as "SIP/2.0 486" with no reason phrase has only two. If I recorded after that check, the code would be lost in just the case where the reply is sparse. So I record directly after the split, and the helper copes with short arrays by itself: it needs more than one token for the code and more than two for the phrase. The check that follows still sees the same array and decides as before.

Take the reply line "SIP/2.0 486 Busy Here" with a header "Retry-After: 120". Under the present lines responseSplit holds "SIP/2.0", "486", "Busy" and "Here", and none of it is exposed as a value. Under the new lines the client additionally reports 486, "Busy Here" and 120 once Invite has returned. For the two-token line "SIP/2.0 486" it reports 486 and a null phrase, because int.TryParse succeeds on token 1 and there is no third token to join.

The phrase is rebuilt by joining the tokens from index 2 with single spaces. A PBX that puts two spaces between words gets them collapsed into one, which I accept, since the phrase is meant for people and the code is what programs should branch on. If token 1 is not a number, TryParse fails and the code stays 0, so an odd status line causes no exception of its own here.

Retry-After needs a little more care than a plain number parse. SIP allows a comment or parameters behind the seconds, as in "Retry-After: 18000;duration=3600" or "Retry-After: 120 (in a meeting)". Parsing the whole value would reject both, so I read only the leading digits, giving 18000 and 120. Header names are case-insensitive and may have blanks before the colon, hence the trimmed, ordinal, case-ignoring comparison. A value with no leading digits, or one too large for an int, gives null.

The search also has to stay inside the headers. A split that drops empty entries would lose the blank line that separates headers from the XML body, and a body line that happened to look like the header could then be picked up. The helper does its own split that keeps empty entries and stops at the first empty line. Because line breaks ahead of the status line would otherwise look like the end of the headers, it trims those first, and it starts at line 1 since line 0 is the status line.

I record Retry-After for whatever reply arrives instead of filtering by code. The property then states plainly what the PBX sent, and the caller, who also has the code, decides whether it means anything. Bye does not touch the three values: it sends BYE and closes, and someone tidying up after a refusal may still want to read why it was refused. I say so in its summary, because otherwise the question is open.

The setters are protected, not private. Invite is virtual, so a subclass that replaces it needs a way to keep the values honest, while outside code can only read them. One limit remains: the values live on the client, so two threads calling Invite on the same instance could read each other's outcome. The client works on one shared session anyway, so that is probably not a use it supports.

A test should pin down the 486 reply with its three values, the two-token status line, and a reply without Retry-After giving null. It should cover the parameter and comment forms, a lower-case header name, and a look-alike line in the body that must be ignored. The most important one is a refused INVITE followed by one that gets no reply, where the code must be 0 again. Alongside these, StatusCode and StatusMessage should be asserted unchanged for the same replies.

@@ -3,7 +3,8 @@
  * caller's INVITE data through the shared sessionObject, checks the SIP status line of the reply,
  * then extracts and decodes the XML body. It then marks the session open or closes it, and Bye
  * ends the dialog by sending BYE and closing. The inherited session start and stop operations are
- * sealed and refuse to run, so Invite and Bye are the way in and out.
+ * sealed and refuse to run, so Invite and Bye are the way in and out. The SIP status code, reason
+ * phrase and Retry-After wait of the last INVITE reply can be read from the client's properties.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,24 @@
 {
     public class SipXmled4Client : GenericXMLed4
     {
+        #region Properties
+        /// <summary>
+        /// SIP status code of the last INVITE reply, such as 200 or 486. It is 0 when no reply came
+        /// or when its status line held no readable code.
+        /// </summary>
+        public int LastInviteStatusCode { get; protected set; }
+
+        /// <summary>
+        /// Reason phrase of the last INVITE reply, such as "Busy Here", or null when there was none.
+        /// </summary>
+        public string LastInviteReasonPhrase { get; protected set; }
+
+        /// <summary>
+        /// Seconds the PBX asked to wait in the Retry-After header of the last INVITE reply, or null
+        /// when it sent no usable value.
+        /// </summary>
+        public int? LastInviteRetryAfter { get; protected set; }
+        #endregion
         #region Constructors
         /// <summary>
         /// Both constructors stamp the session with the SIP-XML communication type and the generic
@@ -28,10 +47,15 @@
         #region Public Methods
         /// <summary>
         /// Every failure detected here sets StatusCode to -1, with StatusMessage naming the stage
-        /// that failed; a decoded reply leaves its XML in XMLResponseFromPBX.
+        /// that failed; a decoded reply leaves its XML in XMLResponseFromPBX. The LastInvite
+        /// properties are cleared first and then describe the SIP reply, refused or not.
         /// </summary>
         public virtual CSTAResponseInfo Invite(uaSIPInvite inviteObject)
         {
+            LastInviteStatusCode = 0;
+            LastInviteReasonPhrase = null;
+            LastInviteRetryAfter = null;
+
             CSTAResponseInfo retObj = new CSTAResponseInfo();
             string rsStatusMessage = EncodeRequestSystemStatus(retObj);
 
@@ -59,6 +83,9 @@
                     // A null separator array splits on whitespace, so "SIP/2.0 486 Busy Here"
                     // yields four tokens and the status code is token 1.
                     string[] responseSplit = splitWords[0].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                    // Recorded ahead of the checks below, so that a refused reply is kept as well.
+                    RecordInviteReply(responseSplit, recv);
 
                     if (responseSplit.Length < 3)
                     {
@@ -114,6 +141,7 @@
 
         /// <summary>
         /// Sends BYE and then closes the session; neither step checks whether Invite opened it.
+        /// The LastInvite properties keep their values until the next Invite.
         /// </summary>
         public virtual void Bye()
         {
@@ -122,6 +150,50 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Keeps what the status line and the Retry-After header of an INVITE reply say. Parts that
+        /// are missing or unreadable leave the cleared values in place.
+        /// </summary>
+        private void RecordInviteReply(string[] statusTokens, string reply)
+        {
+            int code;
+            if (statusTokens.Length > 1 && int.TryParse(statusTokens[1], out code))
+                LastInviteStatusCode = code;
+
+            if (statusTokens.Length > 2)
+                LastInviteReasonPhrase = string.Join(" ", statusTokens, 2, statusTokens.Length - 2);
+
+            LastInviteRetryAfter = ReadRetryAfter(reply);
+        }
+
+        private static int? ReadRetryAfter(string reply)
+        {
+            string[] lines = reply.TrimStart('\r', '\n').Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+
+            // Line 0 is the status line, and the first empty line ends the headers.
+            for (int i = 1; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon < 0 || !lines[i].Substring(0, colon).Trim().Equals("Retry-After", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A comment or parameters may follow the seconds, as in "120;duration=60".
+                string value = lines[i].Substring(colon + 1).Trim();
+                int digits = 0;
+                while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+                    digits++;
+
+                int seconds;
+                if (int.TryParse(value.Substring(0, digits), out seconds))
+                    return seconds;
+                return null;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Dummy Public Methods
         sealed public override CSTAResponseInfo StartSession(string applicationID)
         {
